Both DownloadDocuments overloads split their loop body on overwrite into two branches that repeat the same blob check, fetch and save. In the list overload the two branches are identical, so the flag only appears to matter. In the matter-code overload they differ by a single condition. I want one path per overload, so the real difference is easy to see, with exactly the same downloads for every flag value.

In the list overload, the loop body is an if/else on overwrite. Both arms do the same thing: check BlobExists on the DocumentUploads container for doc.DocumentGuid, fetch the bytes with GetByteArray, and pass them to SyncUtils.SaveDocument with doc.MatterCode and doc.FullPath. The only difference is a stray blank line. Someone reading it expects overwrite to change something and has to compare the arms to find that it does not. The matter-code overload has the same shape, but its two arms really differ in one place. Without overwrite, the blob check is joined by && to !SyncUtils.DocumentExists(matterCode, doc.FullPath). With overwrite, that local-copy check is absent. Everything else is repeated, so a later change to the fetch or save has to be made twice per overload, and the arms could drift apart.

In the list overload I collapse the branch into a single blob-check block. The overwrite parameter stays in the signature because the confirmation screen passes chkOverwrite.Checked to it. The method summary already says a file is saved again whichever value overwrite has, so it stays true. In the matter-code overload I fold the flag into the condition: BlobExists && (overwrite || !SyncUtils.DocumentExists(matterCode, doc.FullPath)). I considered a shared private helper that fetches and saves one record, which the by-id DownloadDocument could also use. But its skip rule and DocumentName check differ, and the per-overload duplication is the awkward part. Folding the condition keeps each loop readable on its own and touches only these two places.

The order of calls has to stay the same. With &&, BlobExists is still asked first, and when the blob is missing neither DocumentExists nor the fetch runs, as today. With overwrite true, the || short-circuits, so DocumentExists is never consulted, just as the overwrite arm never called it. The local check keeps using the matterCode argument while the save uses doc.MatterCode, which matches the present lines. I leave that mismatch alone because changing it would change behaviour.

Take the matter-code overload with overwrite false, a blob that exists and a file already present locally. Today the first arm's condition is true && !true, so the document is skipped. After the change it is true && (false || !true), so it is still skipped. With overwrite true and the same document, today's second arm sees only BlobExists true and saves. The new condition, true && (true || …), also saves without calling DocumentExists. With the list overload, a record whose blob exists is saved for both overwrite false and overwrite true, both now and after the change. The caller that passes only matter.MatterCode keeps the default false and the skip-if-present behaviour.

A test should pin three things for the matter-code overload: with overwrite false, a document already present locally is not saved again; with overwrite true, it is saved; and a missing blob is skipped without a fetch either way. For the list overload, a test should confirm that both flag values produce the same saves, so the single path is shown to cover both.

@@ -43,22 +43,10 @@
         {
             foreach (var doc in documents)
             {
-                if (!overwrite)
+                if (_cloudHelper.BlobExists(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid))
                 {
-                    if (_cloudHelper.BlobExists(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid))
-                    {
-                        var bytes = _cloudHelper.GetByteArray(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid);
-                        SyncUtils.SaveDocument(doc.MatterCode, doc.FullPath, bytes);
-                    }
-                }
-                else
-                {
-                    if (_cloudHelper.BlobExists(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid))
-                    {
-                        var bytes = _cloudHelper.GetByteArray(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid);
-                        SyncUtils.SaveDocument(doc.MatterCode, doc.FullPath, bytes);
-                    }
-
+                    var bytes = _cloudHelper.GetByteArray(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid);
+                    SyncUtils.SaveDocument(doc.MatterCode, doc.FullPath, bytes);
                 }
             }
         }
@@ -122,21 +110,11 @@
 
             foreach (var doc in documents)
             {
-                if (!overwrite)
+                // With overwrite the local-copy check is skipped, so an existing file is saved again.
+                if (_cloudHelper.BlobExists(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid) && (overwrite || !SyncUtils.DocumentExists(matterCode, doc.FullPath)))
                 {
-                    if (_cloudHelper.BlobExists(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid) && !SyncUtils.DocumentExists(matterCode, doc.FullPath))
-                    {
-                        var bytes = _cloudHelper.GetByteArray(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid);
-                        SyncUtils.SaveDocument(doc.MatterCode, doc.FullPath, bytes);
-                    }
-                }
-                else
-                {
-                    if (_cloudHelper.BlobExists(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid))
-                    {
-                        var bytes = _cloudHelper.GetByteArray(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid);
-                        SyncUtils.SaveDocument(doc.MatterCode, doc.FullPath, bytes);
-                    }
+                    var bytes = _cloudHelper.GetByteArray(CloudHelper.AzureContainer.DocumentUploads, doc.DocumentGuid);
+                    SyncUtils.SaveDocument(doc.MatterCode, doc.FullPath, bytes);
                 }
             }
         }
